The input level meter shows only the current level, so a short loud sound flashes its bars and vanishes before anyone can judge how loud it was. Add an optional peak hold: the highest bar recently reached stays lit for a configurable number of seconds after the level falls, then drops back to the current level. Panels that leave it unconfigured must look exactly as today.

ShowInputLevels turns the incoming value into a bar count and enables every image whose index is below that count. The only thing it remembers is audioLvl, and that exists just to skip the loop when the count repeats. As soon as a lower value arrives, the higher bars go dark. Someone setting up a microphone has to catch the top of the swing by eye, although the maximum is what tells them whether the input is too hot or too quiet.

I want a second remembered count, the peak, along with the time at which the level last stood at it. A level at or above the peak takes it over and restarts the clock; a lower level leaves it alone until the hold time runs out, after which the peak falls to the current level. Only the single bar at the peak stays lit above the live ones, so the live level remains readable. Smoothing the value before it is rounded would be the other obvious route, but that blurs the live reading and still shows no maximum. The hold length becomes a public field next to the other inspector fields, with zero as its default. At zero the hold has always run out, so the peak equals the current level and adds no bar, and no separate branch is needed for the disabled case.

Take 12 images and a hold of one second. An input of 0.5 lights 6 bars, and a following 0.25 lights 3. Today the result after the second call is indices 0 to 2. With the hold, index 5 stays lit as well, until a call arrives at least a second after the 0.5, when only the three remain. With the hold at zero, the second call gives indices 0 to 2 immediately, as now.

Two details need care. Values above 1 round past the array: 1.2 with 12 images gives 14, and a marker at index 13 would match no image, so the loudest sounds would be the ones with no held bar. Capping the peak at the image count puts the marker on the top bar, while audioLvl keeps its uncapped value. The repeat check also has to consider the peak, otherwise a steady level after a spike would skip the loop and the held bar would never clear. The comment about repeated levels changes accordingly.

Expiry is evaluated only when ShowInputLevels is called. The controller probably feeds it continuously while the panel is open, but that is worth checking, because a held bar lingers if the calls stop. I use unscaled time so that a changed time scale does not stretch the hold. A test should pin down the default behaviour, the held bar after a drop, its release under a constant level, and the top bar holding after an input above 1.

@@ -19,6 +19,16 @@
     public class AudioManagerUIVC : WildspaceComponent, IAudioManagerReciever
     {
         private int audioLvl = -1;
+        // Bar count of the held peak, and the unscaled time at which the level last stood at it.
+        private int peakLvl = 0;
+        private float peakTime = 0f;
+
+        /// <summary>
+        /// Seconds the highest bar reached stays lit after the level drops. At 0 nothing is held
+        /// and the meter shows the current level only.
+        /// </summary>
+        public float peakHoldSeconds = 0f;
+
         private Image[] audioLvlImages = new Image[12];
 
         public GameObject viewHolder;
@@ -98,15 +108,25 @@
         public void ShowInputLevels(float delta)
         {
             // For example, 8 images and a delta of 0.25 light 2. Values above 1 light all of them,
-            // and a repeated level skips the loop.
+            // and the loop is skipped while both the level and the held peak stay the same.
             var newLvl = Mathf.RoundToInt(delta * audioLvlImages.Length );
 
-            if(audioLvl != newLvl)
+            // The peak is capped at the image count, so a level above 1 holds the top bar.
+            var cappedLvl = Mathf.Min(newLvl, audioLvlImages.Length);
+            var newPeak = peakLvl;
+            if(cappedLvl >= peakLvl || Time.unscaledTime - peakTime >= peakHoldSeconds)
+            {
+                newPeak = cappedLvl;
+                peakTime = Time.unscaledTime;
+            }
+
+            if(audioLvl != newLvl || peakLvl != newPeak)
             {
                 audioLvl = newLvl;
+                peakLvl = newPeak;
                 for(int i=0; i < audioLvlImages.Length; i++)
                 {
-                    audioLvlImages[i].enabled = (i<audioLvl);
+                    audioLvlImages[i].enabled = (i<audioLvl) || (i == peakLvl - 1);
                 }
             }
         }
